The card is bound in the UI as a view model, yet only a change of its name tells the UI anything. Replacing the card number, writing a single number segment, or a change in lock state, credit flag, prepaid value, current value or e-mail verification leaves bound labels and switches showing old data until the page is rebuilt. These values do change while a card is on screen, after a refresh or a lock or top-up. Those changes should reach the bindings right away, including the number-based display name, without changing what callers read from the card.

Card derives from BaseViewModel and is meant to be bound, but the only property that calls OnPropertyChanged is Name. Everything else except the computed NumberToString is an auto-property: HasNewCredit, CardNumber, isLocked, CurrentPrepaidValue, CurrentValue and EmailIsVerified all have plain `{ get; set; }`. A binding reads them once, and later assignments go unnoticed. The values a user watches while a card is on screen are exactly these ones. The lock flag flips when the security status is fetched, the prepaid and current values move after a top-up or a purchase, HasNewCredit signals fresh credit, and EmailIsVerified changes once the address is confirmed. Today a label bound to any of them stays stale.

The number is a second, subtler gap. Name falls back to `$"{CardNumber[0]} {CardNumber[1]} {CardNumber[2]}"` when no custom name is set, and NumberToString concatenates the three segments. Both are computed getters, so nothing announces them when the number changes. Take a card with `_Name` null and CardNumber `{"1234","5678","90"}`. A bound label shows "1234 5678 90". If CardNumber is then replaced by `{"1111","2222","33"}`, Name would now return "1111 2222 33", but no event fires, so the label keeps the old text. Writing `CardNumber[1] = "2222"` into the existing array is worse, because even a notifying setter on CardNumber would not run. The array is mutated in place.

I will turn the six live-changing properties into properties with backing fields. Each setter returns early when the value is equal, and otherwise stores it and raises OnPropertyChanged with the property's own name as a string literal, the way Name already does. I am keeping the literal-string style rather than assuming any helper such as a generic SetProperty on BaseViewModel. The one call I know exists is `OnPropertyChanged("Name")`, and I only need that shape. The backing fields go next to `_Name` with the same naming, which is an underscore plus the property name, keeping even the lower-case `isLocked` spelling.

The equality check matters. Views often reassign the whole card state after every poll. For isLocked going from false to true, the new setter raises exactly one "isLocked" event. Setting it to true again raises nothing, so pollers do not cause needless relayouts. For doubles I compare with `==`. NaN never compares equal, so a NaN assignment always notifies, which is harmless.

CardNumber gets special treatment. Its setter skips only when the same array reference is assigned again. Otherwise it stores the array and raises "CardNumber", "NumberToString" and "Name", because both derived getters read the segments. Raising Name when a custom name is set is slightly redundant, since the getter returns `_Name` unchanged, but it avoids duplicating the empty-name condition from the getter. A binding that re-reads and gets the same string does nothing visible. With this change, the example above, replacing `{"1234","5678","90"}` with `{"1111","2222","33"}`, updates the label to "1111 2222 33" at once.

For in-place writes I add a public method, SetCardNumberSegment, taking an index and a segment. It writes the array element and raises the same three notifications. I could have made CardNumber return a wrapper or an observable collection, but the type `string[]` is public and is probably filled and read as an array by the card views and the API layer. Changing it would break callers and any serialized shape. A method alongside the array keeps every existing use compiling and gives code that edits one segment a way to be seen. Direct writes into the array still work as before and still do not notify. The doc comments say so, so nobody expects otherwise.

The constructor currently assigns `CardNumber = new string[3];`. With the new setter, that would fire three notifications during construction. Nobody can be subscribed yet, so it would be harmless but pointless. I will assign `_CardNumber` directly instead. The observable result is the same: a fresh card still has a three-element array of nulls, and Name of a fresh card with no name still yields "  " made of two single spaces around empty segments, exactly as today.

Edge cases stay as they are. A shorter array assigned to CardNumber still makes NumberToString, the Name fallback and ToString throw IndexOutOfRangeException, and the existing comment on CardNumber says so. I keep that sentence and add one about notifications. SetCardNumberSegment with an index outside the array throws IndexOutOfRangeException from the array access before any event is raised, so a failed write never announces a change. A null CardNumber assigned through the setter notifies, and the getters then fail as they would today. I am not adding guards, because that is a different concern from binding.

Serialization is the point to be careful with. The public property names and types are all unchanged, so JSON produced from or read into Card keeps the same shape. The API layer that returns cards and security status probably relies on that. The `[Serializable]` attribute would make binary field names visible, and auto-property backing fields are named differently from my explicit fields. The card is probably only passed around as JSON and through navigation parameters, but that still has to be checked before relying on it. CardDBModel, CardSecurityStatus and AssignNewIMEIRequest are untouched, so the SQLite table, the security status response and the IMEI assignment request keep their exact shapes.

I am deliberately not converting every property. PIN, Company, EndUser, DailyLimit, CreditLimit, CurrentKilometer, the feature flags and the e-mail address are set when a card is loaded and are not expected to move while a card is displayed. Converting them would add noise without serving the goal. If that changes later, the same pattern extends directly.

The Name doc comment needs one more sentence. It should say the fallback is re-announced when the number is replaced or a segment is set through the new method, so readers know how a bound label follows a number change. The CardNumber comment gets a matching note that writing into the array directly stays silent.

A test should subscribe to PropertyChanged and check several things. Setting isLocked from false to true yields exactly one "isLocked". Setting it to true again yields nothing. Assigning a new array to CardNumber yields "CardNumber", "NumberToString" and "Name", and Name then reads "1111 2222 33" for the example. SetCardNumberSegment(2, "77") on `{"1234","5678","90"}` makes NumberToString return "1234567877" and raises the same three names. A freshly constructed card raises no events and still has a three-slot CardNumber.

@@ -12,25 +12,84 @@
     public class Card : BaseViewModel
     {
         string _Name;
+        string[] _CardNumber;
+        bool _HasNewCredit;
+        bool _isLocked;
+        double _CurrentPrepaidValue;
+        double _CurrentValue;
+        bool _EmailIsVerified;
 
         public string Identifier { get; set; }
-        public bool HasNewCredit { get; set; }
+        public bool HasNewCredit
+        {
+            get { return _HasNewCredit; }
+            set
+            {
+                if (_HasNewCredit == value)
+                    return;
+                _HasNewCredit = value;
+                OnPropertyChanged("HasNewCredit");
+            }
+        }
         public int ID { get; set; }
         /// <summary>
         /// Three segments, allocated by the constructor. NumberToString, the Name fallback and
         /// ToString all read indexes 0 to 2, so assigning a shorter array makes them throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Assigning a new array announces CardNumber, NumberToString
+        /// and Name; writing into the array directly announces nothing, use SetCardNumberSegment.
         /// </summary>
-        public string[] CardNumber { get; set; }
+        public string[] CardNumber
+        {
+            get { return _CardNumber; }
+            set
+            {
+                if (_CardNumber == value)
+                    return;
+                _CardNumber = value;
+                OnPropertyChanged("CardNumber");
+                OnPropertyChanged("NumberToString");
+                OnPropertyChanged("Name");
+            }
+        }
         public int PIN { get; set; }
-        public bool isLocked { get; set; }
-        public double CurrentPrepaidValue { get; set; }
+        public bool isLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                if (_isLocked == value)
+                    return;
+                _isLocked = value;
+                OnPropertyChanged("isLocked");
+            }
+        }
+        public double CurrentPrepaidValue
+        {
+            get { return _CurrentPrepaidValue; }
+            set
+            {
+                if (_CurrentPrepaidValue == value)
+                    return;
+                _CurrentPrepaidValue = value;
+                OnPropertyChanged("CurrentPrepaidValue");
+            }
+        }
         public double DailyLimit { get; set; }
         public Company Company { get; set; }
         public string EndUser { get; set; }
         public int CurrentKilometer { get; set ; }
         public int CreditLimit { get; set; }
-        public double CurrentValue { get; set; }
+        public double CurrentValue
+        {
+            get { return _CurrentValue; }
+            set
+            {
+                if (_CurrentValue == value)
+                    return;
+                _CurrentValue = value;
+                OnPropertyChanged("CurrentValue");
+            }
+        }
         public bool isPrepaid { get; set; }
         /// <summary>
         /// Joins the segments without separators, so {"1234","5678","90"} gives 1234567890; a null
@@ -43,17 +102,41 @@
                 return $"{CardNumber[0]}" + $"{CardNumber[1]}" + $"{CardNumber[2]}";
             }
         }
+        /// <summary>
+        /// Replaces one segment in place and announces CardNumber, NumberToString and Name, which
+        /// writing into the array directly cannot do. An index outside the array throws before
+        /// anything is announced.
+        /// </summary>
+        public void SetCardNumberSegment(int index, string segment)
+        {
+            CardNumber[index] = segment;
+            OnPropertyChanged("CardNumber");
+            OnPropertyChanged("NumberToString");
+            OnPropertyChanged("Name");
+        }
         public bool needAdditionalInformation { get; set; }
         public bool needMileage { get; set; }
         public string EMailAdress { get; set; }
         public bool AutomatedDeliveryNoteDispatch { get; set; }
-        public bool EmailIsVerified { get; set; }
+        public bool EmailIsVerified
+        {
+            get { return _EmailIsVerified; }
+            set
+            {
+                if (_EmailIsVerified == value)
+                    return;
+                _EmailIsVerified = value;
+                OnPropertyChanged("EmailIsVerified");
+            }
+        }
         public bool TNDpayIsEnable { get; set; }
 
 
         /// <summary>
         /// A null or empty _Name falls back to the segments joined by single spaces, while ToString
         /// uses two spaces. Setting the name to an empty string therefore shows the number again.
+        /// Name is announced again whenever CardNumber is replaced or a segment is set through
+        /// SetCardNumberSegment, so a bound label follows the number while no name is set.
         /// </summary>
         public string Name
         {
@@ -75,7 +158,7 @@
 
         public Card()
         {
-            CardNumber = new string[3];
+            _CardNumber = new string[3];
         }
         public override string ToString() => $"{CardNumber[0]}  {CardNumber[1]}  {CardNumber[2]}";
     }
